The water component already accepts a box whose top lies on either corner for its height, but only along Y. If a box is given with Min and Max swapped on X or Z, the slab built from it is inside out. Boxes that lie within the water's footprint are then reported as Disjoint, and the merged octree box comes out inverted or too small. Every box should describe the same water no matter which corner holds the lower value on any axis, so that placement in the octree and the water height agree for such input.

This component reduces each water box to a thin slab at its top, and the octree only ever sees those slabs. Contains asks the slabs in turn whether they hold the query box and stops at the first hit. GetBox merges the slabs into one box. Both go through GetTopVolume, so the shape of the slab decides everything the octree learns about the water.

GetTopVolume copies the incoming Min and Max as they are. It then picks the higher of the two Y values as the slab's Max.Y and puts Min.Y 0.01 below it. The constructor does the same for the height: MathHelper.Max over the two Y values of the first box, with a comment that says "whichever corner holds it". So the code already expects boxes whose corners are not in order, but it only honours that on Y. X and Z are copied untouched.

The effect is easy to work through. Take a box given as Min (4, 0, 3) and Max (0, -5, 0). The constructor sets waterHeight to 0, which is right. GetTopVolume gives a slab with Min (4, -0.01, 3) and Max (0, 0, 0). That box is inverted on X and Z. The framework's BoundingBox.Contains first tests whether this.Max.X is below box.Min.X. For a query box from (1, -1, 1) to (2, 1, 2), Max.X is 0 and the query's Min.X is 1, so the answer is Disjoint. Yet the query sits squarely over the water's footprint and crosses the surface at Y 0. A properly ordered slab, (0, -0.01, 0) to (4, 0, 3), answers Intersects for the same query.

GetBox suffers too. BoundingBox.CreateMerged takes the lower Min and the higher Max per axis. An inverted slab merged with itself stays inverted, with Min.X 4 and Max.X 0. Merged with other, well-formed slabs, its true extent is simply lost, because its Min is larger than its Max. The octree then gets a bounding box that is wrong or empty on those axes.

The cause is a single missing step: no box gets its corners ordered before use. The fix I want is to order the corners of any box once, in one small helper that returns a box whose Min holds the lower value and whose Max holds the higher value on every axis. Vector3.Min and Vector3.Max from the framework do exactly that, component by component, so no new dependency is needed. GetTopVolume starts from the ordered box. Its Max.Y is then already the top, so the separate MathHelper.Max on Y goes away, and only the line that sets Min.Y 0.01 below the top stays.

I considered normalising the boxes once when they come in, in the constructor and the Volumes setter, and storing ordered copies. That changes what the Volumes getter hands back, and callers iterate over component.Volumes directly. Storing a copy would also break code that adds boxes to the list it passed in and expects them to count. Ordering at the point of use keeps the list exactly as the caller owns it, costs two vector operations per box, and fixes Contains and GetBox together, because both already go through GetTopVolume.

I also considered fixing Contains and GetBox each on their own terms, for example by testing both orderings inside Contains. That would spread the same concern over several places and would still leave GetBox merging inverted slabs. One ordering step in front of the slab construction is the smaller and more honest change.

The constructor should use the same helper for the height, taking the ordered first box's Max.Y. For every input this gives the same value as the present MathHelper.Max over the two Y values, so WaterHeight does not change for any caller. The renderer keeps using it for the underwater test and the clip plane exactly as today. The point is only that the height and the slabs now come from one definition of "top".

Well-formed input must behave as it does now. With Min (0, -5, 0) and Max (4, 0, 3), ordering changes nothing, and the slab is (0, -0.01, 0) to (4, 0, 3). A query from (0, -64, 0) to (64, 0, 64) still yields Intersects, as the existing test expects. The order in which Contains checks slabs and returns the first hit is not touched. Neither is the default box for an empty list in GetBox, nor anything in Render.

There are edge cases to keep in mind. A box that is flat on some axis stays flat after ordering, because Min equals Max there. A box thinner than 0.01 on Y still gets a slab that reaches a little below its bottom, as it does today. That is separate behaviour, and I leave it alone. A box swapped on every axis at once is handled the same as one swapped on a single axis, since each component is ordered on its own.

The comments need to follow. The header should say that a box's corners may come in any order on each axis. The constructor comment should keep "whichever corner holds it" but tie it to the ordering. The comments in Contains and GetBox should say that the slabs are ordered. The example in GetTopVolume should gain a swapped-corner case showing that it yields the same slab.

A test should pin this down by pairing a box with its corner-swapped twin, for example (0, -5, 0) to (4, 0, 3) against (4, 0, 3) to (0, -5, 0). It should assert that Contains gives the same result for a query inside the footprint, Intersects for (1, -1, 1) to (2, 1, 2). It should also assert that GetBox returns (0, -0.01, 0) to (4, 0, 3) for both boxes, and that WaterHeight is 0 for both.

@@ -1,7 +1,9 @@
 /*
  * Represents a body of water made of one or more boxes. It places the water in the octree by a
- * thin slab at the top of each box and draws its surface. Contains and GetBox work on these slabs,
- * so the octree sees only the water surface, not the volume beneath it. Render is skipped unless
+ * thin slab at the top of each box and draws its surface. A box may be given with its corners in
+ * any order on each axis; its corners are put in order before the slab is built. Contains and
+ * GetBox work on these slabs, so the octree sees only the water surface, not the volume beneath
+ * it. Render is skipped unless
  * DrawSurface is set; otherwise it copies the maps, the reflection view, the scene camera and the
  * wind values into the first custom effect, which must be a RenderGBufferWater, draws the water
  * mesh with culling off and then clears both maps.
@@ -59,8 +61,9 @@
             // height is read.
             if (volumes == null || volumes.Count == 0)
                 throw new Exception("Не задан ни один объём.");
-            // The surface height is the higher Y of the first box, whichever corner holds it.
-            waterHeight = MathHelper.Max(volumes[0].Min.Y, volumes[0].Max.Y);
+            // The surface height is the higher Y of the first box, whichever corner holds it; the
+            // corners are ordered the same way as for the slabs, so both agree on the top.
+            waterHeight = OrderCorners(volumes[0]).Max.Y;
         }
 
         public override ContainmentType Contains(BoundingBox box)
@@ -68,8 +71,9 @@
             foreach (BoundingBox volume in volumes)
             {
                 BoundingBox b = GetTopVolume(volume);
-                // Returns the result for the first slab that intersects or contains the box; the
-                // slabs after it are not checked.
+                // Each slab has its corners in order, so a box given with Min and Max swapped on any
+                // axis is tested over its real extent. Returns the result for the first slab that
+                // intersects or contains the box; the slabs after it are not checked.
                 if (b.Contains(box) == ContainmentType.Intersects || b.Contains(box) == ContainmentType.Contains)
                     return b.Contains(box);
             }
@@ -79,7 +83,8 @@
         public override BoundingBox GetBox()
         {
             // An empty list, possible only if one is set later through Volumes, yields a default
-            // box; otherwise the merge starts from the first slab.
+            // box; otherwise the merge starts from the first slab. Every slab has its corners in
+            // order, so no swapped box can leave the merged box inverted on any axis.
             if (volumes.Count == 0) return new BoundingBox();
 
             BoundingBox ret = GetTopVolume(volumes[0]);
@@ -144,12 +149,21 @@
 
         BoundingBox GetTopVolume(BoundingBox volume)
         {
-            BoundingBox box = new BoundingBox(volume.Min, volume.Max);
-            box.Max.Y = MathHelper.Max(volume.Min.Y, volume.Max.Y);
+            // The corners are put in order first, so Max.Y is the top of the box and the slab
+            // keeps the real X and Z extent even when Min and Max were given swapped.
+            BoundingBox box = OrderCorners(volume);
             // Example: a box from Y 0 to Y 5 gives a slab from 4.99 to 5, keeping its X and Z
-            // extent.
+            // extent. A box given from (4, 0, 3) to (0, -5, 0) gives the same slab as one given
+            // from (0, -5, 0) to (4, 0, 3): from (0, -0.01, 0) to (4, 0, 3).
             box.Min.Y = box.Max.Y - 0.01f;
             return box;
         }
+
+        static BoundingBox OrderCorners(BoundingBox volume)
+        {
+            // On each axis the lower of the two corner values becomes Min and the higher becomes
+            // Max; a box whose corners are already in order comes back unchanged.
+            return new BoundingBox(Vector3.Min(volume.Min, volume.Max), Vector3.Max(volume.Min, volume.Max));
+        }
     }
 }
